When a DEÜV reply cannot be matched to any transmission, the handler only sets SaveToBlob on the whole result. The caller cannot tell which reply went unmatched or why. With several files or packages in one run, one unmatched reply looks the same as many. It is also impossible to tell whether a reply came from an office with no open transmission for the Mandant, or whether candidate transmissions existed but none was answered by the reply.

The result should list every unmatched reply, both as passed in and as read, together with how many transmissions it was compared with. Existing results stay unchanged.

The private Process overload reads the reply and asks Candidates for the transmissions to check. It keeps only those for which Matches holds. When none remain, it sets result.SaveToBlob to true and returns null. The single-file overload leaves that null out of Results. The package overload still adds a feedback entry with an empty Transfers. Either way, the only trace of the unmatched reply is one boolean on the whole Result. Once the next reply in the same loop matches, nothing records which reply failed.

The boolean also hides two different situations. Candidates returns nothing when the Mandant has no open transmission, in one of the Offen statuses, to the reply's sender. It also returns nothing when the caller passed an empty collection. The other situation is that candidates exist but none passes MatchesResponse, which probably means a file number or receiver mismatch. Today the present code cannot tell these apart, because the candidate sequence is filtered at once and its size is never kept.

I want Result to carry a list of unmatched replies. Each entry holds the file as it was passed in, the reply as read, and the number of candidates. The file as passed matters for archiving, because it may still be encrypted, and it is what was actually received. The read MessageInfo matters for reporting, because it carries the sender number and the Verfahren. The count separates the two situations: 0 means there was nothing to compare with, and a positive number means the reply answered none of those candidates.

I considered adding the unmatched reply as a result with an empty Transfers in the single-file overload as well. That would change what SvMeldungImport gets: it checks QueryProcessingResults.Any() to decide whether data was updated, so an unmatched reply would suddenly count as an update. Putting the information into a separate collection leaves Results, SaveToBlob, TransmissionsToFiles and the feedback entries exactly as they are. The same goes for the package path used by TransferMethodHandler.

To count candidates I materialise Candidates into a list first and filter that list with Matches. For stored transmissions the query already ends in ToList, so this only copies it. For given transmissions, the collection is copied once. The Matches calls and their order stay as they are, and so do the matched transmissions. SaveToBlob is still set in the same branch. The new entry is added right next to it, so the two can never disagree: SaveToBlob is true exactly when the list is non-empty.

Examples. A Mandant has no open transmission to the reply's sender, so Candidates yields nothing. Today SaveToBlob becomes true and Results stays empty. With the change, both stay the same, and UnmatchedReplies holds one entry with CandidateCount 0. In the other example, three open transmissions go to that sender, but none of their stored files matches the reply. Today the outcome is the same single boolean. With the change, the entry shows CandidateCount 3, pointing at a mismatch rather than a missing transmission. A reply that matches two transmissions adds nothing to the list, as before.

The comments in both public overloads describe the unmatched case as "sets SaveToBlob instead" and "Transfers is empty". I extend both so they name the new list. The SaveToBlob summary also refers to it. The new entry type lives inside the handler next to Result and TransferEventArgs, following how this file already nests its result types. Callers construct the handler and read QueryProcessingResults just as before, so nothing they use changes.

A test should process one file for a Mandant without matching transmissions and assert that SaveToBlob is true. It should also assert that UnmatchedReplies has one entry whose File is the passed file and whose CandidateCount is 0. A second case should pass given transmissions that do not match and expect their count. A run mixing one matching and one non-matching file should list only the non-matching one, while Results and TransmissionsToFiles stay as they are today.

@@ -59,8 +59,8 @@
             var result = new Result();
             foreach (var file in files)
             {
-                // A reply that matches nothing yields null, is left out of Results and sets
-                // SaveToBlob instead.
+                // A reply that matches nothing yields null, is left out of Results, sets
+                // SaveToBlob and is listed in UnmatchedReplies instead.
                 var processed = Process(mandant, file, result);
                 if (processed != null)
                     result.Results.Add(processed);
@@ -85,8 +85,9 @@
                 var errors = package.Package.PackageHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
                 var processed = Process(mandant, package.File, result);
                 // A result with its feedback is added for every package, even when nothing
-                // matched, in which case Transfers is empty. Success is true only when the package
-                // header reports no errors.
+                // matched, in which case Transfers is empty and the reply is listed in
+                // UnmatchedReplies. Success is true only when the package header reports no
+                // errors.
                 result.Results.Add(new ExtraQueryProcessingResult
                 {
                     AckRequests = new[]
@@ -122,10 +123,14 @@
             // Files already parsed as message files are used as they are; other files are read
             // first.
             var reply = file as MessageInfo ?? Read(file);
-            var matched = Candidates(mandant, reply).Where(x => Matches(x, reply)).ToList();
+            var candidates = Candidates(mandant, reply).ToList();
+            var matched = candidates.Where(x => Matches(x, reply)).ToList();
             if (matched.Count == 0)
             {
+                // The number of candidates tells a reply with nothing to compare with (0) apart
+                // from one that answers none of the candidates found.
                 result.SaveToBlob = true;
+                result.UnmatchedReplies.Add(new UnmatchedReply(file, reply, candidates.Count));
                 return null;
             }
 
@@ -197,12 +202,38 @@
             /// </summary>
             internal List<ExtraQueryProcessingResult> Results { get; } = new List<ExtraQueryProcessingResult>();
 
-            /// <summary>Whether the exchange should be archived: a reply matched no transmission.</summary>
+            /// <summary>
+            /// Whether the exchange should be archived: a reply matched no transmission. Those
+            /// replies are listed in <see cref="UnmatchedReplies"/>.
+            /// </summary>
             public bool SaveToBlob { get; internal set; }
 
+            /// <summary>The replies that matched no transmission, in the order they were processed.</summary>
+            public IList<UnmatchedReply> UnmatchedReplies { get; } = new List<UnmatchedReply>();
+
             public IDictionary<EveDatenSendung, EveFileInfo> TransmissionsToFiles { get; } = new Dictionary<EveDatenSendung, EveFileInfo>();
 
             public IEnumerable<ExtraQueryProcessingResult> QueryProcessingResults => Results;
+        }
+
+        /// <summary>A reply that matched no transmission, kept so the caller can report or archive it.</summary>
+        public class UnmatchedReply
+        {
+            public UnmatchedReply(EveFileInfo file, MessageInfo reply, int candidateCount)
+            {
+                File = file;
+                Reply = reply;
+                CandidateCount = candidateCount;
+            }
+
+            /// <summary>The file as it was passed in, before it was read or decrypted.</summary>
+            public EveFileInfo File { get; }
+
+            /// <summary>The reply as read from the file.</summary>
+            public MessageInfo Reply { get; }
+
+            /// <summary>How many transmissions the reply was compared with; 0 when there was none.</summary>
+            public int CandidateCount { get; }
         }
 
         public class TransferEventArgs : EventArgs
